When a .udf is damaged, the errors from UdfPaketi are of little use. A file that starts with the ZIP signature but is truncated or corrupt only gives the runtime's generic ZIP error. This happens when the file is opened, inspected, listed or has its signature extracted. Calling signature extraction on an unsigned plain-XML draft fails the same way. A missing content.xml or sign.sgn is reported without saying what the package does contain. A package can also be built with an empty signature, and an empty sign.sgn is handed back as if it were valid.

Each of these cases should fail with a clear message that says what is wrong with the evrak. Exception types must stay the same so callers keep working.

This class reads and writes the two shapes a UYAP evrak can take: a plain XML draft, or a ZIP holding content.xml and a detached signature in sign.sgn. Every read path does the same thing. It wraps the byte array in a read-only MemoryStream and hands it to a ZipArchive in Read mode. ImzaliMi, IcerikCikar, ImzaCikar and Girisler each repeat those two lines. The only protection before them is ZipMi, which checks the four-byte local-header signature. That check is good enough to tell a draft from a package. It says nothing about whether the rest of the archive is intact.

So the weak spot is the gap between "starts with PK\x03\x04" and "is a readable archive". Take a .udf that was cut off during download or saving. It still passes ZipMi, but the ZipArchive constructor cannot find the end-of-central-directory record and throws InvalidDataException. The message is probably the runtime's generic, English text about the central directory. Nothing in it says the evrak is damaged or how large it was. The signing window calls ImzaliMi first on purpose so that a broken ZIP surfaces there. Whatever the user sees is therefore exactly that generic text.

The same problem reaches one step further. A package can have a sound central directory and still have a broken entry. The local header may be corrupt, or the deflate data inside content.xml or sign.sgn may be damaged. Then Open or CopyTo throws InvalidDataException with no hint of which entry failed. For a two-entry package, it matters whether the content or the signature is broken.

ImzaCikar has its own gap, and its comment already admits it. It does not check ZipMi, and it relies on the verifier to check first. Other callers, such as tests, call it directly on whatever they have. For a plain-XML draft, the result is again the generic ZipArchive failure rather than "this is an unsigned draft". A second case is a ZIP that lacks sign.sgn, such as the output of ZipeCevir. Both missing-entry messages there and in IcerikCikar name the absent entry. They do not say what the archive holds instead. That is exactly what one wants when a package comes from somewhere unexpected.

There are two problems at the edges of the signature itself. ImzaliPaketKur accepts an empty imzaDer and writes a zero-length sign.sgn. ImzaliMi will then report that package as signed, because it only checks that the entry exists. The failure appears much later, inside CMS decoding in verification, and far from where the mistake was made. The reverse happens in ImzaCikar. An existing empty sign.sgn is read and returned as an empty array, and the caller again fails somewhere less informative.

I want one place that opens an archive and translates the failure. A private helper will take the byte array, create the read-only stream and try to construct the ZipArchive. If the constructor throws InvalidDataException, the helper disposes the stream and throws a new InvalidDataException. The new message says the UDF package is damaged, gives its length in bytes, and suggests it was saved incompletely or truncated. The original exception stays as the inner exception, so no detail is lost. When construction succeeds, the archive owns the stream, because leaveOpen is not set. The callers' single using on the archive therefore releases both, just as the two usings did before.

I am deliberately keeping InvalidDataException instead of switching to InvalidOperationException, which the missing-entry branches use. Anything that catches InvalidDataException today, or the broader Exception as the signing window probably does, must keep working unchanged. The task is about saying more, not about changing what kind of failure it is. For the same reason, the missing-entry branches keep throwing InvalidOperationException, and their messages keep the existing opening phrases.

A second helper reads an entry's decompressed bytes. It replaces the Open, MemoryStream and CopyTo sequence that IcerikCikar and ImzaCikar each contain. It catches InvalidDataException from opening or copying and rethrows the same type, naming the entry by its FullName and saying the compressed data is damaged. A third, one-line helper turns the archive's entries into a comma-separated list of names, or says the archive has no entries at all. The missing-entry messages append that list.

In ImzaCikar I add the ZipMi check that the comment says is missing, and I rewrite the comment to match. A non-ZIP input now gets an InvalidDataException saying the package is not a ZIP and is probably an unsigned plain-XML draft, so sign.sgn cannot be extracted. The type is the one ZipArchive was already throwing for such input, so only the text changes. After reading the entry, a zero-length signature also throws InvalidDataException, saying sign.sgn is empty. That is a visible difference: today such a package yields an empty array. I can accept that, because no caller can do anything meaningful with an empty detached signature. I also add exception documentation to the method so the two exception types are written down.

In ImzaliPaketKur, an empty imzaDer is rejected with an ArgumentException naming the parameter. I considered also checking that the signature starts with a DER SEQUENCE tag. I leave that out, because the signer's output format belongs to the signer, and the CMS decoder in verification is the right judge of it. The empty case is different. It needs no knowledge of the format, and it is the one case that makes ImzaliMi give a wrong answer. I leave icerikXml alone, because I cannot rule out a legitimately empty body.

Girisler and ImzaliMi only switch to the opening helper. Their results for readable input are unchanged, and the draft branches above them are untouched. The comment in ImzaliMi about ZipArchive throwing on plain XML stays true. ZipeCevir and Yaz are writers and have nothing to translate, so they stay as they are.

Here are some concrete cases. Take an input of exactly the four bytes 0x50 0x4B 0x03 0x04. ZipMi returns true, since the length 4 is greater than 3. Today ImzaliMi throws the runtime's generic InvalidDataException. Afterwards it throws InvalidDataException reading "UDF paketi bozuk: 4 baytlık ZIP arşivi okunamadı; dosya eksik kaydedilmiş ya da kesilmiş olabilir." with the runtime exception inside. Next, take the output of ZipeCevir on some XML, which holds only content.xml, and call ImzaCikar on it. Today the message is "UDF paketinde sign.sgn yok." Afterwards it is "UDF paketinde sign.sgn yok; evrak imzalanmamış görünüyor. Pakette bulunan girdiler: content.xml." Finally, calling ImzaCikar on the raw XML bytes of a draft today gives the generic ZIP error. Afterwards it names the draft.

Tests should pin several things. A truncated package, for example a valid ImzaliPaketKur result cut in half, must throw InvalidDataException from ImzaliMi, IcerikCikar and Girisler, with the byte count in the message and a non-null inner exception. ImzaCikar on plain XML must throw InvalidDataException. ImzaCikar on a content-only ZIP must throw InvalidOperationException that lists content.xml. ImzaliPaketKur with an empty signature must throw ArgumentException with ParamName "imzaDer". The existing round-trip tests should pass unchanged, because every valid package takes exactly the same path to the same bytes as before.

@@ -32,8 +32,8 @@
             return false;
         }
 
-        using var akim = new MemoryStream(udf, writable: false);
-        using var arsiv = new ZipArchive(akim, ZipArchiveMode.Read);
+        // A ZIP signature followed by a truncated or corrupt archive throws here with a clear message.
+        using var arsiv = ArsivAc(udf);
         return arsiv.GetEntry(ImzaAdi) != null;
     }
 
@@ -46,31 +46,39 @@
             return udf;
         }
 
-        using var akim = new MemoryStream(udf, writable: false);
-        using var arsiv = new ZipArchive(akim, ZipArchiveMode.Read);
+        using var arsiv = ArsivAc(udf);
         var giris = arsiv.GetEntry(IcerikAdi)
-                    ?? throw new InvalidOperationException("UDF paketinde content.xml yok; dosya bozuk olabilir.");
-        using var ic = giris.Open();
-        using var bellek = new MemoryStream();
-        ic.CopyTo(bellek);
-        return bellek.ToArray();
+                    ?? throw new InvalidOperationException(
+                        $"UDF paketinde content.xml yok; dosya bozuk olabilir. Pakette bulunan girdiler: {GirdiAdlari(arsiv)}.");
+        return GirdiOku(giris);
     }
 
     /// <summary>
     /// UDF'in ZIP'ine gömülü DER-kodlu PKCS#7 ayrık imzayı (<c>sign.sgn</c>) çıkarır.
     /// </summary>
+    /// <exception cref="InvalidDataException">Girdi ZIP değilse, arşiv bozuksa ya da sign.sgn boşsa.</exception>
+    /// <exception cref="InvalidOperationException">Pakette sign.sgn girdisi yoksa.</exception>
     public static byte[] ImzaCikar(byte[] udf)
     {
-        // There is no ZIP check here, so input that is not a ZIP makes ZipArchive throw. Incele
-        // checks before calling this.
-        using var akim = new MemoryStream(udf, writable: false);
-        using var arsiv = new ZipArchive(akim, ZipArchiveMode.Read);
+        // Incele checks ZipMi before calling this, but other callers may not. A draft gets a clear
+        // message instead of ZipArchive's generic one; the exception type stays the same.
+        if (!ZipMi(udf))
+        {
+            throw new InvalidDataException(
+                "UDF paketi ZIP değil (imzalanmamış düz XML taslak olabilir); sign.sgn çıkarılamaz.");
+        }
+
+        using var arsiv = ArsivAc(udf);
         var giris = arsiv.GetEntry(ImzaAdi)
-                    ?? throw new InvalidOperationException("UDF paketinde sign.sgn yok.");
-        using var ic = giris.Open();
-        using var bellek = new MemoryStream();
-        ic.CopyTo(bellek);
-        return bellek.ToArray();
+                    ?? throw new InvalidOperationException(
+                        $"UDF paketinde sign.sgn yok; evrak imzalanmamış görünüyor. Pakette bulunan girdiler: {GirdiAdlari(arsiv)}.");
+        var imza = GirdiOku(giris);
+        if (imza.Length == 0)
+        {
+            // An empty signature would otherwise only fail later, inside CMS decoding.
+            throw new InvalidDataException("UDF paketindeki sign.sgn boş; imza zarfı eksik yazılmış olabilir.");
+        }
+        return imza;
     }
 
     /// <summary>
@@ -80,6 +88,12 @@
     /// </summary>
     public static byte[] ImzaliPaketKur(byte[] icerikXml, byte[] imzaDer)
     {
+        if (imzaDer.Length == 0)
+        {
+            // A package with an empty sign.sgn would pass ImzaliMi and only fail later during verification.
+            throw new ArgumentException("İmza boş; imzalı UDF paketi kurulamaz.", nameof(imzaDer));
+        }
+
         using var akim = new MemoryStream();
         // leaveOpen keeps the stream usable after the archive is disposed. The disposal writes the
         // central directory, so ToArray must come after this block or the ZIP is incomplete.
@@ -127,12 +141,53 @@
             return ["(düz XML)"];
         }
 
-        using var akim = new MemoryStream(udf, writable: false);
-        using var arsiv = new ZipArchive(akim, ZipArchiveMode.Read);
+        using var arsiv = ArsivAc(udf);
         // Length is the uncompressed size.
         return arsiv.Entries.Select(g => $"{g.Name} ({g.Length} bayt)").ToList();
     }
 
+    /// <summary>
+    /// .udf baytlarını okunacak ZIP arşivi olarak açar. Sihirli numarası tutan ama kesik ya da bozuk bir
+    /// arşivde, ZipArchive'in genel iletisi yerine paketin bozuk olduğunu söyleyen bir ileti verir.
+    /// </summary>
+    private static ZipArchive ArsivAc(byte[] udf)
+    {
+        var akim = new MemoryStream(udf, writable: false);
+        try
+        {
+            // Without leaveOpen the archive disposes the stream along with itself.
+            return new ZipArchive(akim, ZipArchiveMode.Read);
+        }
+        catch (InvalidDataException ex)
+        {
+            akim.Dispose();
+            throw new InvalidDataException(
+                $"UDF paketi bozuk: {udf.Length} baytlık ZIP arşivi okunamadı; dosya eksik kaydedilmiş ya da kesilmiş olabilir.",
+                ex);
+        }
+    }
+
+    /// <summary>Bir girdinin açılmış içeriğini okur; sıkıştırılmış veri bozuksa girdinin adını verir.</summary>
+    private static byte[] GirdiOku(ZipArchiveEntry giris)
+    {
+        try
+        {
+            using var ic = giris.Open();
+            using var bellek = new MemoryStream();
+            ic.CopyTo(bellek);
+            return bellek.ToArray();
+        }
+        catch (InvalidDataException ex)
+        {
+            throw new InvalidDataException(
+                $"UDF paketindeki {giris.FullName} girdisi okunamadı; sıkıştırılmış veri bozuk.", ex);
+        }
+    }
+
+    /// <summary>Hata iletileri için arşivdeki girdi adları.</summary>
+    private static string GirdiAdlari(ZipArchive arsiv) =>
+        arsiv.Entries.Count == 0 ? "(hiç girdi yok)" : string.Join(", ", arsiv.Entries.Select(g => g.FullName));
+
     /// <summary>UDF'in XML gövdesi metin olarak.</summary>
     public static string IcerikMetni(byte[] udf) => Encoding.UTF8.GetString(IcerikCikar(udf));
 }
